A friend row with no temporary expiry and no cooldown still leaves its countdown text enabled. The code tries to hide it, but a later line switches it back on. The countdown text also always ends with a stray line break. The text should be hidden when nothing is counting down and show only the countdown lines.

Each frame, Update collects countdown lines into a StringBuilder. One line comes from the temporary-friend expiry and one from the cooldown. When vanishTime is empty, the else branch sets `downTiem_text.enabled = false`. But after both blocks the method always runs `downTiem_text.enabled = true;` and then assigns the builder's contents. So the else branch has no effect. A permanent friend with no cooldown ends every frame with an enabled Text holding an empty string. An enabled empty Graphic probably still takes part in raycasts and layout, so it is not the same as hidden. The else branch also misleads anyone reading it.

The builder already records whether there is anything to show. So the fix is to make the final assignment `stringBuilder.Length > 0` instead of a constant `true`, and drop the else branch that gets overridden anyway. I could instead move the enable/disable calls into each branch. That does not work cleanly, because the two branches are independent. A friend may have only a cooldown, only an expiry, both, or neither. Only the end of the method knows the combined result. I am leaving the early `enabled = true` inside each branch alone, since the final line now decides in every path that reaches it.

Every line is added with AppendLine, so the text always ends in a newline. With one countdown the Text holds "临时好友01:00:00后移除\n". That trailing empty line can shift vertically aligned text. Trimming trailing whitespace from the result fixes this. Each line ends in 后移除 or 后冷却, so only the final newline goes, and the newline between two lines stays.

Examples. A friend with both fields empty today ends with enabled = true and text "". Afterwards it ends with enabled = false and text "". A friend with only a cooldown 3661 seconds away today shows "01:01:01后冷却\n". Afterwards it shows "01:01:01后冷却", with enabled still true. The early-return paths for expiry and cooldown completion are untouched, so removal and the refresh event behave as before. A test should cover a row with neither time set (text disabled) and a row with both set (two lines, no trailing newline).

@@ -62,10 +62,6 @@
                     return;
                 }
             }
-            else
-            {
-                downTiem_text.enabled = false;
-            }
 
 
 
@@ -93,8 +89,9 @@
             {
                 go_button.interactable = true;
             }
-            downTiem_text.enabled = true;
-            downTiem_text.text = stringBuilder.ToString();
+            // Only show the countdown text when at least one countdown is running.
+            downTiem_text.enabled = stringBuilder.Length > 0;
+            downTiem_text.text = stringBuilder.ToString().TrimEnd();
         }
     }
 }
